The sync tests check that calls are queued while the coupon API is down, but only the queued Create is ever watched reaching the API. Nothing checks that a queued Update or Refund is replayed later, or that a Create and an Update queued together keep their order. Multi-campaign redemption, a bus delete of a coupon, and using exactly the remaining count are also untested. These are the paths a till depends on when the network comes and goes, so the suite should pin them down.

The test class drives the sync service against a coupon API that the tests can stop and start, plus RabbitMQ. It covers issuing, redeeming, refunding, lookup and bus events. Offline behaviour is the plugin's main job: while the API is down, calls go into a queue and are sent once it is back. The tests check this unevenly. The create test stops the API, sees one queued Create, restarts, starts the API and waits up to 30 seconds for the coupon to appear there. So one replay is pinned end to end.

The update test does half of that. It uses all 3 remaining uses while the API is down and checks that the cache shows 0 and Used. It checks that exactly one Update with UsageCount 3 sits in the queue. Then it ends. Nothing checks that this Update is ever sent, so a replay that drops or mangles Update payloads would still pass. The fix stays inside that test. QueuedCalls disposes the plugin, so I need the same Restart and StartApi sequence the create test uses. Then I wait, with the same 30-second limit, until the API reports 0 left for the coupon. I check the count on the API side and not the status. The API's status handling at zero is less certain than the count, and the count is what the queued payload carries.

The second gap is ordering across two calls. A coupon issued offline and then redeemed offline gives a Create and an Update for the same coupon. If the Update is sent first, the API is asked to use a coupon it does not know yet. A new test stops the API first, issues a Lunch coupon for the order line 1002=2, and uses one. The update test says that order holds 4 uses, so the cache should show 3. The test then asserts that the queued types come out as Create followed by Update. That is the order invariant. After restart and start it waits until the API coupon exists with 3 left. Comparing a collection expression against a projected sequence in Assert.Equal is the same pattern the create test already uses for [2, 2].

The refund path has the same gap as the update path, but wider. Refunds are only tested while the API is up. An offline refund needs its own test: issue a Lunch coupon for 1002=1 2002=2 (the online refund test shows this order holds 2 uses), use both, stop the API, then refund. I assert that the cache turns Active at once, as it does online. I also assert that exactly one queued call refers to this coupon's id. I do not name a queue type for refunds, because the only types the tests use so far are Create and Update, and the refund's type is not my concern here. What matters is that it is queued and later applied. After restart and start, I wait until the API shows 2 left and Active. Those are the values the online refund test already expects from the API, so the offline path must end up in the same state.

Multi-campaign coupons are issued in the create test, which checks [2, 2] for Coffee and Lunch on the order 1001=4 1002=1, but no test ever redeems one. A per-campaign mix-up would go unnoticed. Examples are taking from the wrong campaign, or taking the count from both. The new test goes right after the create test, so "as above" in its comment points at that issue. It uses one Lunch and expects the API to report [2, 1] in the same campaign order. Under correct behaviour Coffee stays at 2 and Lunch drops to 1. A broken one might give [1, 2] or [1, 1]. I also assert that the cached coupon is not marked Used. Lunch still has one use and Coffee two, so Used would be wrong. I use NotEqual on Used rather than Equal on Active so the check does not depend on any intermediate status.

For the bus, the existing test publishes a Create for CPN-BUS and a Delete for a marketing campaign. So coupon deletes over the bus are untested. The new test publishes a Create for a separate number, CPN-BUS-DEL, so it cannot collide with the existing case. It waits until the coupon is visible, then publishes a Delete built the same way and waits until the lookup gives null. That null is meaningful because the coupon was never on the API and the API is still up. The GetCoupon test already shows that an unknown number asked of the API gives null. Then, like the existing bus test, it stops the API and restarts. This proves the delete reached the stored coupons too and not only the in-memory cache. The restarted plugin must not find the coupon again.

On the API side, the conflict test only covers asking for more than is left. The boundary is missing: using exactly what is left must succeed, and only the next use must be refused. The Coffee coupon for 1001=2 is the one the conflict test cannot use twice. The create test shows 1001=4 giving 2 Coffee uses, so 1001=2 should hold one. The new test uses 1 and expects 0 left on the API. A further use of 1 must then throw HttpRequestException with Conflict. This pins both sides of the comparison the API makes. An off-by-one that refused the last use, or allowed a use at zero, would fail here.

I considered adding a shared helper for building the position arrays, since the update test has a local Use function. But the campaign ids' type is not spelled out anywhere in these tests, and the existing tests build positions inline with target-typed new(). Inline arrays keep the new tests in the same style without guessing a type.

Each test gets its own PluginRun, and I give the new orders distinct numbers, 9 through 12, after the existing 4 to 8. That keeps receipts apart if the API stores them by number. The order number strings passed to UpdateCoupon match their orders, as in the existing tests.

For the waits, I match the pattern `GetCoupon(...).Result is { } onApi && ...` so that a coupon not yet on the API reads as "not yet" instead of a null dereference inside WaitFor. Every replay wait uses the 30-second limit the create test states. The bus waits use the default, as the existing bus test does.

The class summary lists what the tests cover. Since replaying queued calls becomes a first-class topic of the suite, I add it to that sentence and leave the rest of the wording alone.

No existing assertion is loosened or removed. The update test only gains checks after its existing ones. Every other change is a new test, and apart from Assert.NotEqual, all of them use only members the file already calls in the same way.

@@ -14,7 +14,7 @@
 namespace Plugin.App.Tests;
 
 /// <summary>
-/// Issuing, redeeming, refunding, looking up and live updates of coupons through CouponPlugin.SyncService, the coupon API stand-in and RabbitMQ.
+/// Issuing, redeeming, refunding, looking up, replaying queued calls and live updates of coupons through CouponPlugin.SyncService, the coupon API stand-in and RabbitMQ.
 /// </summary>
 public class SyncServiceTests
 {
@@ -48,6 +48,20 @@
         run.Restart();
         run.StartApi();
         PluginRun.WaitFor(() => run.Client.GetCoupon(queued, default).Result != null, 30);
+    }
+
+    [Fact]
+    public async Task UpdateCoupon_OnAMultiCampaignCoupon_CountsDownOnlyTheChosenCampaign()
+    {
+        using var run = new PluginRun();
+        // As above, Coffee and Lunch each start with 2 uses.
+        var coupon = run.Sync.GetCoupon(run.Sync.CreateCoupon(run.Order(10, "1001=4 1002=1"), [PluginRun.Coffee, PluginRun.Lunch]));
+
+        run.Sync.UpdateCoupon(coupon.Id, "10", [new() { MarketingCampaignId = PluginRun.Lunch, SelectedCount = 1 }]);
+
+        Assert.Equal([2, 1], (await run.Client.GetCoupon(coupon.Number, default)).Campaigns.Select(x => x.AvailableCount));
+        // Uses are still left, so the coupon must not be marked Used.
+        Assert.NotEqual(CouponStatus.Used, run.Sync.GetCoupon(coupon.Number).Status);
     }
 
     [Fact]
@@ -70,6 +84,31 @@
         var call = run.QueuedCalls().Single();
         Assert.Equal((QueueType.Update, coupon.Id), (call.Type, call.CouponId));
         Assert.Equal(3, call.GetPayload<UpdateCouponRequest[]>().Single().UsageCount);
+
+        // Once the API is back, the queued Update must bring the API count to 0 as well.
+        run.Restart();
+        run.StartApi();
+        PluginRun.WaitFor(() => run.Client.GetCoupon(coupon.Number, default).Result is { } onApi && Left(onApi) == 0, 30);
+    }
+
+    [Fact]
+    public void OfflineCreateThenUpdate_ReachTheApiInOrder()
+    {
+        using var run = new PluginRun();
+        run.StopApi();
+        // Issued and partly used while the API is down: the Lunch coupon for 1002=2 holds 4 uses
+        // and 1 is taken, so the cache shows 3 left.
+        var coupon = run.Sync.GetCoupon(run.Sync.CreateCoupon(run.Order(9, "1002=2"), [PluginRun.Lunch]));
+        run.Sync.UpdateCoupon(coupon.Id, "9", [new() { MarketingCampaignId = PluginRun.Lunch, SelectedCount = 1 }]);
+        Assert.Equal(3, Left(run.Sync.GetCoupon(coupon.Number)));
+
+        // The Create must stay ahead of the Update, or the API would be asked to use a coupon it
+        // does not know yet.
+        Assert.Equal([QueueType.Create, QueueType.Update], run.QueuedCalls().Select(x => x.Type));
+
+        run.Restart();
+        run.StartApi();
+        PluginRun.WaitFor(() => run.Client.GetCoupon(coupon.Number, default).Result is { } onApi && Left(onApi) == 3, 30);
     }
 
     [Fact]
@@ -90,6 +129,27 @@
     }
 
     [Fact]
+    public void RefundCoupon_WithTheApiDown_IsQueuedAndGivenBackLater()
+    {
+        using var run = new PluginRun();
+        var order = run.Order(11, "1002=1 2002=2");
+        var coupon = run.Sync.GetCoupon(run.Sync.CreateCoupon(order, [PluginRun.Lunch]));
+        run.Sync.UpdateCoupon(coupon.Id, "11", [new() { MarketingCampaignId = PluginRun.Lunch, SelectedCount = 2 }]);
+
+        run.StopApi();
+        run.Sync.RefundCoupon(run.Sync.GetCoupon(coupon.Number), order);
+
+        // The cache turns Active at once, and exactly one call for this coupon waits in the queue.
+        Assert.Equal(CouponStatus.Active, run.Sync.GetCoupon(coupon.Number).Status);
+        Assert.Equal(coupon.Id, run.QueuedCalls().Single().CouponId);
+
+        run.Restart();
+        run.StartApi();
+        PluginRun.WaitFor(() => run.Client.GetCoupon(coupon.Number, default).Result is { } onApi
+            && Left(onApi) == 2 && onApi.Status == CouponStatus.Active, 30);
+    }
+
+    [Fact]
     public async Task GetCoupon_FromTheCacheThenTheApi_NullWhenUnknown()
     {
         using var run = new PluginRun();
@@ -132,6 +192,24 @@
     }
 
     [Fact]
+    public void BusEvents_DeleteDropsTheCouponFromTheCacheAndTheDb()
+    {
+        using var run = new PluginRun();
+        var coupon = new Coupon { Id = Guid.NewGuid(), Number = "CPN-BUS-DEL", Status = CouponStatus.Active };
+
+        PluginRun.Publish("coupon", JsonConvert.SerializeObject(new MessageEvent<Coupon> { Event = SyncEvent.Create, Data = coupon }));
+        PluginRun.WaitFor(() => run.Sync.GetCoupon("CPN-BUS-DEL") != null);
+        PluginRun.Publish("coupon", JsonConvert.SerializeObject(new MessageEvent<Coupon> { Event = SyncEvent.Delete, Data = coupon }));
+
+        // The coupon was never on the API, so the lookup gives null once the cache drops it.
+        PluginRun.WaitFor(() => run.Sync.GetCoupon("CPN-BUS-DEL") == null);
+        // Restarted with the API down, so the delete must have reached coupons.db as well.
+        run.StopApi();
+        run.Restart();
+        Assert.Null(run.Sync.GetCoupon("CPN-BUS-DEL"));
+    }
+
+    [Fact]
     public async Task UseCoupon_MoreThanLeft_IsRefusedWithConflict()
     {
         using var run = new PluginRun();
@@ -142,4 +220,19 @@
 
         Assert.Equal(HttpStatusCode.Conflict, refusal.StatusCode);
     }
+
+    [Fact]
+    public async Task UseCoupon_ExactlyWhatIsLeft_UsesItUp_ThenRefusesMore()
+    {
+        using var run = new PluginRun();
+        // The Coffee coupon for 1001=2 holds the single use that the test above cannot exceed.
+        var coupon = run.Sync.GetCoupon(run.Sync.CreateCoupon(run.Order(12, "1001=2"), [PluginRun.Coffee]));
+
+        await run.Client.UseCoupon(coupon.Id, [new UpdateCouponRequest { MarketingCampaignId = PluginRun.Coffee, UsageCount = 1 }]);
+        Assert.Equal(0, Left(await run.Client.GetCoupon(coupon.Number, default)));
+
+        var refusal = await Assert.ThrowsAsync<HttpRequestException>(() => run.Client.UseCoupon(coupon.Id,
+            [new UpdateCouponRequest { MarketingCampaignId = PluginRun.Coffee, UsageCount = 1 }]));
+        Assert.Equal(HttpStatusCode.Conflict, refusal.StatusCode);
+    }
 }
